A hit in the attackzhong1 attack can drop the global time scale to 0.06, and only the freeze counter ever restores it. If the attack finishes, or caozuo_nan1 is switched off, before that counter runs out, nothing here restores normal speed and the whole game can stay in slow motion. The attack should not leave its own slowdown behind in either case. Freezes that run their full course should behave as today.

While a hit is frozen, attackzhong1 writes 0.06 to Time.timeScale, and the only statement that puts it back to 1 sits behind dazhongtime > 0.1f in the same block. That assumes the method keeps being called, with caozuo_nan1 enabled, until the counter gets there. The end-of-clip test breaks the assumption: it sets state to attack0 without asking whether a freeze is pending. AttackUpdate calls attackzhong1, presumably only while the state selects it, so after that call the counter probably stops. Disabling caozuo_nan1 breaks it too, because the counter and the restore are both skipped.

Take a clip of length 1.0 with fps.ccyanchi at 0.05 and zhuangtai.meimeijian at 0.1, so the end test passes above 0.85. Suppose a call sees clip time 0.86, dazhong true, dazhongtime at 0.05 and a step of about 0.0027. Today the state becomes attack0, the counter reaches about 0.0527, which is not above 0.1, and the time scale is left at 0.06 with dazhong still true. With the change, the same call finishes with the time scale at 1, dazhong false and the counter at 0. If the counter instead starts at 0.099, it reaches about 0.1017 and the ordinary release runs, with the same result before and after.

Resetting the time scale directly inside the end-of-clip branch looks simpler, but it fails: the freeze block comes later in the same call and would write 0.06 again. So I keep the result of the end test in a local and act on it after the freeze block. Postponing attack0 until the counter expires would change when the attack ends, which nobody needs.

The release also has to know whether this object caused the slowdown. Time.timeScale is shared, and an object with caozuo_nan1 disabled may still have dazhong set; testing dazhong alone would let it cancel a slowdown belonging to something else. I therefore remember when this method writes 0.06 and release early only in that case. If target_guai is null throughout, nothing was slowed, so the early release does not fire and dazhong stays as it is today. If target_guai disappears midway, the memory remains and the release still works. The ordinary expiry keeps setting the scale to 1 unconditionally, and both paths share one routine so the flag, counter and scale cannot drift apart.

One limit remains: if other code replaces the state before the clip ends, this method probably stops running and cannot clean up; whoever interrupts the attack would have to, and that still needs checking. A test should pin down the clip ending mid-freeze, caozuo_nan1 being disabled mid-freeze with the scale back at 1 on the next call, a full freeze still releasing only above 0.1, and a disabled object that never slowed time leaving a foreign time scale untouched.

@@ -720,7 +720,10 @@
             GetComponent<PersonAnimation_nan1>().movez = 0;
         }
 
-        if (GetComponent<Animation>()["zhonggongji_1"].time > (GetComponent<Animation>()["zhonggongji_1"].length - fps.ccyanchi - zhuangtai.meimeijian))
+        // Kept in a local because the freeze routine at the bottom must also know that this is the
+        // attack's last call.
+        bool jieshu = GetComponent<Animation>()["zhonggongji_1"].time > (GetComponent<Animation>()["zhonggongji_1"].length - fps.ccyanchi - zhuangtai.meimeijian);
+        if (jieshu == true)
         {
             state = Hero_Attack.attack0;
             GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
@@ -793,6 +796,7 @@
                     // deltaTime ≈ 0.001 and an increment of about 0.0027 at ysbs 1, so about 37
                     // frames pass before dazhongtime exceeds 0.1.
                     Time.timeScale = 0.06f;
+                    dazhong_manfang = true;
                 }
 
             }
@@ -800,14 +804,29 @@
             // and the counter restarts from 0.
             if (dazhongtime > 0.1f)//大众时间
             {
-                dazhong = false;
-
-                Time.timeScale = 1;
-
-
-                dazhongtime = 0;
-
-            }
-        }
+                jiechudazhong();
+            }
+        }
+
+        // The counter above stops when the attack ends or caozuo_nan1 is disabled, so a slowdown
+        // started here is released now instead of being left on the whole game.
+        if (dazhong_manfang == true && (jieshu == true || GetComponent<caozuo_nan1>().enabled == false))
+        {
+            jiechudazhong();
+        }
+    }
+
+    // True from the moment attackzhong1 slows Time.timeScale until jiechudazhong restores it.
+    bool dazhong_manfang = false;
+
+    /// <summary>
+    /// Ends the freeze of attackzhong1 and puts the global time scale back to 1.
+    /// </summary>
+    void jiechudazhong()
+    {
+        dazhong = false;
+        dazhongtime = 0;
+        Time.timeScale = 1;
+        dazhong_manfang = false;
     }
 }
